While the placeholder tip is shown in the plain password text box, only Left and Right are blocked. End, Up and Down can still move the caret into the tip, Delete can erase its first character, and double- or triple-clicking selects part of it. The tip should stay intact and untouched until the user actually types.

The dialog treats viewModel.Password equal to KEY_CHANGE_PASSWORD_EMPTY_TIP as placeholder text. It pins the caret to 0 on keyboard focus and mouse capture, swallows mouse moves so the tip cannot be drag-selected, and in PasswordTextBox_OnPreviewKeyDown swallows only Key.Return, Key.Right and Key.Left. That leaves other ways to reach into the tip. End, and Down in a single-line TextBox, put the caret at the end of the tip. Delete at caret 0 removes the tip's first character, and the text change probably flows back into viewModel.Password through the binding. At that point IsPasswordDefault() returns false, so the shortened tip is handled as a real password. A double-click on the tip selects a word, and a triple-click selects the line. Neither needs a mouse move, so PasswordTextBox_OnPreviewMouseMove does not stop them.

For the keyboard I extend the existing placeholder check in the preview key handler rather than adding another handler. The new set is Up, Down, Home, End and Delete alongside Left and Right. Shift combinations are covered too, because e.Key is the same key. Home is harmless at 0, but blocking it keeps the set symmetric. Backspace at 0 already does nothing, and typed characters must still get through, so both stay out of the set.

For the mouse I subscribe to PasswordTextBox.PreviewMouseLeftButtonDown in the constructor, next to the Loaded hookup. The handler marks the event handled when e.ClickCount is greater than 1 and the placeholder is shown. The XAML cannot change here, so a code subscription is the only way. Filtering on ClickCount keeps the first click working, so focus and the existing mouse-capture pinning still happen. Using ClickCount rather than PreviewMouseDoubleClick also catches triple-clicks.

Example: with the tip shown and the caret at 0, pressing Delete today leaves the tip minus its first letter as ordinary text. With the change, the key is swallowed and the tip and caret stay as they are. Pressing End today moves the caret to the end of the tip, and with the change the caret stays at 0. Once the user has typed a real password, IsPasswordDefault() is false and every key and click behaves normally. A test should check exactly that: all the listed keys and multi-clicks are blocked with the placeholder, and none of them is blocked once real text is entered.

@@ -91,6 +91,16 @@
                 this.WindowStartupLocation = WindowStartupLocation.CenterOwner;
             }
             Loaded += PasswordChangeMessageBox_Loaded;
+
+            // Double- and triple-clicks would select a word or the whole placeholder without any
+            // mouse move, so they are swallowed while the tip is shown. Single clicks still focus.
+            PasswordTextBox.PreviewMouseLeftButtonDown += (s, e) =>
+            {
+                if (e.ClickCount > 1 && IsPasswordDefault())
+                {
+                    e.Handled = true;
+                }
+            };
             
             // Switches which box has focus. IsDisplay shows the plain TextBox. Otherwise focus
             // goes back to the PasswordBox with the caret at the end.
@@ -291,10 +301,12 @@
                 viewModel.IsShowPasswordError = true;
                 e.Handled = true;
             }
-            // With the placeholder shown, Left and Right are swallowed so the caret stays at 0.
-            if (IsPasswordDefault())
-            {
-                if (e.Key == Key.Right || e.Key == Key.Left)
+            // With the placeholder shown, navigation keys and Delete are swallowed so the caret
+            // stays at 0 and the tip cannot be edited from its start.
+            if (IsPasswordDefault())
+            {
+                if (e.Key == Key.Right || e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Down
+                    || e.Key == Key.Home || e.Key == Key.End || e.Key == Key.Delete)
                 {
                     e.Handled = true;
                 }
